The rocketing skill keeps track of only one picked node. If a second node is picked before the first cast has finished, the first cast plays or lands on the second node. The first node then stays locked and never becomes a line item, and the second is converted twice. Each pick should get its own result: the hit effect plays on the node picked for that cast, and that node is unlocked and turned into an H1 or V1 item, whatever is picked meanwhile. A single cast should look and behave as it does today.

A cast of this skill is spread over time. OnPickNode stores the chosen node in mPickNode and locks it, then tells GameMain that the pet skill is being cast. CastingSkill comes later, plays the hit effect at the node, and starts a 0.2 second timer. Only when that timer fires does UseFromBlock unlock the node and force the item key onto a block. Every one of these steps finds its node by reading mPickNode again at the moment it runs.

That is the cause of the trouble. mPickNode holds one node, and each accepted pick overwrites it. The comment in the timer already says the field must still hold the picked node when the timer fires, but nothing in these steps ensures it. UseFromBlock has the same dependence, because it unlocks mPickNode and not the node belonging to the cast that called it.

Take two nodes, A and B. A is picked, its CastingSkill runs, and B is picked 0.1 seconds into the delay. At present the timer for A reads mPickNode, finds B, unlocks B and forces an item onto B's block. A keeps its lock and gets no item. When B's own cast arrives, B is converted a second time, and since the direction is drawn again it may even switch between H1 and V1. With the new code the timer for A still holds A, so A is unlocked and converted, and B is handled once by its own cast.

The second case is a pick that lands even earlier, before CastingSkill has run for the first one. A is picked, then B, then the two casts arrive. Today both hit effects play at B and both timers convert B. Remembering the node in a local variable inside CastingSkill would not help here, because the field has already moved on to B by then. So I also need to record which picks are still waiting for their cast.

I therefore keep a list, mWaitingPicks, in pick order. OnPickNode adds the node, and CastingSkill takes the oldest entry through a small helper, TakeNextPick. In the example the list holds A and B, the first cast takes A and the second takes B. From there the node lives in a local that the timer closure captures, so later picks cannot reach it. The node goes into the list before OnPetSkillCasting is called, so it would be there even if the cast came back immediately.

The simpler alternative is to refuse a pick while another cast is running. I decide against it because it would make OnPickNode return false for a node that IsTargetNode accepts, and the player would see a valid tap do nothing. Releasing the older node on a new pick is no better, since it frees A but throws away the item that A's cast should give. Keeping the picks in order is the only one of the three where each pick still yields its item.

UseFromBlock is a public override, so its meaning for a direct call has to hold: it acts for the latest pick and puts the item on the trigger it is given. I move its body into a private ConvertPick that takes the node and the block, and UseFromBlock passes mPickNode and its trigger. The base call moves along, so it still runs exactly once per conversion and before the unlock. A direct call also drops the latest pick from the waiting list, otherwise a node that is already converted would be handed to the next cast.

If CastingSkill runs while no pick is waiting, TakeNextPick returns mPickNode, which is what the present code would use. The approach does rest on one assumption: casts arrive in the order of the picks, and every pick is followed by its cast or by a direct UseFromBlock. A cast that is abandoned halfway would leave its node at the head of the list, and the next cast would go to that node. Today such a node keeps its lock, so abandoned casts are probably not expected, but whether a stage can end in mid-cast while the act lives on still has to be checked.

Several things stay put. The block is still read from the node when the timer fires, so a node that has moved in the meantime is converted where it stands. The delay, the effect position, the sound, the even draw between H1 and V1 and the rest of the key are as before. The program creates this act with new PuzzleSkillActRocketing(data), and that constructor is unchanged. The comments that say UseFromBlock does the unlocking for the timer become false, so they have to be corrected too.

A test should cover a single cast first: one node locked on pick, then unlocked and given one item. Next come the two overlaps, with the second pick made before the first CastingSkill and then during the 0.2 seconds. In both, A and B should each be unlocked once and receive exactly one item, with the hit effects at A and then at B. A last case should pick a node, call UseFromBlock directly, pick another node and cast, and expect the second node to be the one converted.

@@ -1,9 +1,11 @@
 /*
  * Skill act that turns one picked node into an H1 or V1 item. OnPickNode accepts only normal,
- * non-combo, poppable nodes; it locks the chosen node and starts the cast. CastingSkill plays the
- * hit effect there, and after 0.2 seconds it calls UseFromBlock, which unlocks the node and forces
- * the item key onto its block.
+ * non-combo, poppable nodes; it locks the chosen node, queues it and starts the cast. CastingSkill
+ * takes the oldest queued node, plays the hit effect there, and after 0.2 seconds it calls
+ * ConvertPick, which unlocks that node and forces the item key onto its block. Casts may overlap:
+ * each one keeps its own node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelviRio;
 
@@ -12,17 +14,32 @@
 /// </summary>
 public class PuzzleSkillActRocketing : PuzzleSkillAct
 {
+    /// <summary>
+    /// Picked and locked nodes whose cast has not reached CastingSkill yet, oldest first.
+    /// </summary>
+    private readonly List<PuzzleNodeInstance> mWaitingPicks = new List<PuzzleNodeInstance>();
+
     public PuzzleSkillActRocketing(GameDataSkill.SkillActData data) : base(data)
     {
 
     }
     public override void UseFromBlock(PuzzleBlockInstance trigger)
     {
+        // A direct call acts for the latest pick, so that pick must not wait for a cast any more.
+        mWaitingPicks.Remove(mPickNode);
+        ConvertPick(mPickNode, trigger);
+    }
+
+    /// <summary>
+    /// Finishes one pick: unlocks the picked node and forces the item key onto the trigger block.
+    /// </summary>
+    private void ConvertPick(PuzzleNodeInstance node, PuzzleBlockInstance trigger)
+    {
         base.UseFromBlock(trigger);
-        // Unlocks the stored picked node rather than the trigger's node. CastingSkill passes that
-        // node's block as the trigger, so the two are the same there.
-        mPickNode.UnLock();
-        mPickNode.SceneNode.FSM.DoIdle();
+        // Unlocks the given node rather than the trigger's node. CastingSkill passes that node's
+        // block as the trigger, so the two are the same there.
+        node.UnLock();
+        node.SceneNode.FSM.DoIdle();
 
         PuzzleNodeInstance.NodeKey pks = new PuzzleNodeInstance.NodeKey();
         pks.Prop.Type = PuzzleNodeInstance.NodeType.Item;
@@ -34,6 +51,19 @@
         pks.Prop.Combo = false;
         pks.GeneratingEff = "FX_LastBouns_Target";
         trigger.ExecuteKey(pks);
+    }
+
+    /// <summary>
+    /// Takes the node that the arriving cast belongs to. Casts arrive in the order of the picks,
+    /// so the oldest waiting pick goes first. With none waiting, the latest pick is used.
+    /// </summary>
+    private PuzzleNodeInstance TakeNextPick()
+    {
+        if (mWaitingPicks.Count == 0) { return mPickNode; }
+
+        PuzzleNodeInstance node = mWaitingPicks[0];
+        mWaitingPicks.RemoveAt(0);
+        return node;
     }
 
     public override bool DarkOnPanOrNode()
@@ -54,8 +84,10 @@
 
         base.OnPickNode(node);
         mPickNode = node;
-        // The node stays locked until UseFromBlock unlocks it.
-        mPickNode.Lock();
+        // The node stays locked until ConvertPick unlocks it, even if another node is picked in
+        // the meantime. It is queued before the cast starts, so the cast always finds it.
+        mWaitingPicks.Add(node);
+        node.Lock();
 
         Vector2 pos = node.StayingBlock.PuzzleCoreScene.GameScene.GetPivotedBlockCoord(node.StayingBlock);
         pos.x = (pos.x - 1) / 4 - 1;
@@ -72,14 +104,17 @@
     /// </summary>
     public override void CastingSkill(CharacterAnimControll.CastSkillDoneEvent e)
     {
-        Vector3 pos = mPickNode.SceneNode.transform.parent.TransformPoint(mPickNode.SceneNode.transform.localPosition + new Vector3(0, GameMain.Instance.GetBlockSize(0).y * 0.5f, -100));
+        // From here on the cast works on its own node; mPickNode may already hold a later pick.
+        PuzzleNodeInstance node = TakeNextPick();
+        Transform nodeTrans = node.SceneNode.transform;
+        Vector3 pos = nodeTrans.parent.TransformPoint(nodeTrans.localPosition + new Vector3(0, GameMain.Instance.GetBlockSize(0).y * 0.5f, -100));
         GameUtility.PlayPooledAuto(e.HitEffName, GameMain.Instance.GetPopEffLayer("default"), pos, Vector3.one, Quaternion.identity);
 
         UnityTimer.Start(GameMain.Instance, 0.2f, () =>
         {
-            // mPickNode is read when the timer fires, so it must still hold the picked node at
+            // The block is read when the timer fires, so the node is converted where it stands at
             // that moment.
-            UseFromBlock(mPickNode.StayingBlock);
+            ConvertPick(node, node.StayingBlock);
             GameSoundManager.Instance.Play(e.SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
         });
     }
